A label bound to a data field takes the field's value exactly as it comes. A decimal amount or a date therefore always appears in its default form, and a missing value leaves a blank that looks like a fault in the report. Let a label template optionally carry a number or date format, and a text to show where the bound value is missing. Every field derived from it for a column should then hold the finished text, so that drawing and text output agree. Templates that set neither, and labels with fixed text, must behave as today.

The gap sits in GetNew. When the label has a bound field, the new column field receives field.Value untouched, and Render later draws the value as a string unless prepared text lines are present. Between those two points nothing lets a report say how a number or a date should look. A price with a trailing zero, a date without its time part, or a dash for an empty cell can only be had by changing the data itself.

I want two options, because they answer two different questions. ValueFormat says how a present value looks, and NullText says what stands in for a value that is absent. A format string alone cannot cover the second case, since there is nothing to call a formatting method on. Both belong on the template, the LabelField from which GetNew derives the others, so that one setting serves every column.

The obvious place to apply them is Render, as that is where the string is drawn. I decide against it because Render is not the only reader of Value. The document code also takes Convert.ToString of a label field's Value for its own string, and the control context copies Value as well. If only Render formatted, the drawn page and those outputs would disagree about the same label. Prepared text lines would be a further problem, because they replace the value when drawing and are probably built from it.

So the conversion happens in GetNew, at the moment the value enters the column field, and every later reader gets the same result. The price is that Value holds a string rather than a decimal or a DateTime once a format has applied. Any consumer that wants the typed value from a column field, perhaps a spreadsheet export, would notice that, and it should be checked before a template feeding such an output gets a format. It only arises where someone has set an option, and I state it in the comment on the property.

With a decimal 1234.5 in the bound field, the column field today gets that decimal, and Convert.ToString gives 1234.5 under US English culture. With ValueFormat set to N2, the column field gets the string 1,234.50 instead, and that is what both the drawing and the string output work from. With ValueFormat left at null, GetFieldValue falls through to its last return and hands back the same decimal object as before.

A missing value behaves similarly. If the bound field yields DBNull.Value, the column field holds DBNull.Value today and its string form is empty. With NullText set to n/a, the field holds n/a. A plain null is treated the same way, because a data source may use either one to mean that there is nothing there. Without NullText, whichever of the two came in is passed on as it is, so no reader that tests for one of them is surprised.

For the format I use IFormattable with a plain format string such as N2 or yyyy-MM-dd, not a composite pattern with a numbered placeholder. A composite pattern would allow units and prefixes, but it would also wrap strings, booleans and anything else that came through the column. With IFormattable, a value that does not support formatting keeps its type and content. A string 1234.5 stays that string even under N2, which is right, as guessing that text is a number would be a different feature.

The culture passed is CultureInfo.CurrentCulture. Convert.ToString already follows the current culture for numbers and dates, so turning on a format changes the pattern and not the language of the report. The same N2 example gives 1.234,50 under German culture. A separate culture setting is conceivable, but nothing here calls for it, and adding it would raise the question of what it means when no format is set.

Only the bound branch of GetNew goes through the new method. The else branch serves a label with no field, and text typed by the report author is already in its finished form. Running it through would be mostly harmless for the format, since a string is not IFormattable, but NullText could then fill a label whose text is null. That would change a label that has no missing data at all, so I keep the conversion out of that branch.

An empty ValueFormat counts as unset, so clearing it with an empty string restores the raw value. NullText is different: only null turns it off, because an empty string is a legitimate text to ask for. A format that the value's type rejects, for instance Q on a decimal, raises FormatException out of GetNew. I leave that alone, since quietly falling back to the default form would hide a mistake in the report definition.

The options are read when a column field is derived, so changing them on the template affects fields derived afterwards and not those that exist already. I do not copy them onto the column field, because its value is already finished and formatting it again would have no meaning. The constructor needs nothing either: both start as null, which is the state in which nothing differs from today. No code assigns them yet, so whoever holds the template has to set them before the columns are produced.

Tests should pin down the neutral case first: with both options unset, the column field's Value is the very object the bound field returned, including null and DBNull.Value. Then, under a fixed culture, a decimal with N2 gives 1,234.50, a DateTime of 5 March 2024 with yyyy-MM-dd gives 2024-03-05, and a string passes through unchanged. Both kinds of missing value should give NullText when it is set, even with a format present. A last case should confirm that a label without a bound field keeps its own text with both options set.

@@ -2,13 +2,15 @@
  * Wraps a label control as a page field whose value is either a bound field's value or the label's
  * fixed text. The constructor builds a template, and GetNew derives one field per column, taking
  * the value from the control and reusing text style, colour and bounds unless their change flags
- * are set. Render draws either prepared text lines or the value as a string.
+ * are set. Render draws either prepared text lines or the value as a string. A template can also
+ * hold a format and a text for missing values, which GetNew applies to a bound field's value.
  */
 namespace DataReports
 {
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
 
     internal class LabelField : PageField
     {
@@ -23,6 +25,14 @@
         /// When set and non-empty, these lines are drawn instead of the value.
         /// </summary>
         private TextLineBase[] _lines;
+        /// <summary>
+        /// Template option read by GetNew. Null or empty leaves bound values unformatted.
+        /// </summary>
+        private string _valueFormat;
+        /// <summary>
+        /// Template option read by GetNew. Null leaves missing bound values as they are.
+        /// </summary>
+        private string _nullText;
 
         internal LabelField()
         {
@@ -62,7 +72,9 @@
             // null.
             if (field != null)
             {
-                f.Value = field.Value;
+                // The template's options are applied here and not in Render, so that every reader
+                // of Value gets the same text. The label's own Text is never converted.
+                f.Value = lblField.GetFieldValue(field.Value);
             }
             else
             {
@@ -75,6 +87,29 @@
             f.textdata = (propertieschanged.Text != ChangeStatus.None) ? new TextData(label.TextFont, label.TextAlign, label.WordWrap, label.RightToLeft, label.Angle) : lblField.textdata;
             f.colordata = (propertieschanged.Color != ChangeStatus.None) ? new ColorData(label.ForeColor, label.BackColor) : lblField.colordata;
             return f;
+        }
+
+        /// <summary>
+        /// Returns what a column field holds for the given value of a bound field. This is the
+        /// value itself, with its own type, unless one of the template's options applies to it.
+        /// </summary>
+        private object GetFieldValue(object value)
+        {
+            // A data source may hand over either null or DBNull for a missing value.
+            if ((value == null) || Convert.IsDBNull(value))
+            {
+                return (this._nullText != null) ? this._nullText : value;
+            }
+            if (!string.IsNullOrEmpty(this._valueFormat))
+            {
+                // Strings, booleans and other types without format support pass through.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(this._valueFormat, CultureInfo.CurrentCulture);
+                }
+            }
+            return value;
         }
 
         internal static void Render(Graphics g, LabelField lblField, RectangleF bound)
@@ -93,6 +128,39 @@
                 text = Convert.ToString(lblField.Value);
             }
             obtaDexGraphics.RenderTextBox(ref g, bound, lblField.colordata.BackColor, text, textLines, lblField.colordata.ForeColor, ref lblField.textdata.Font, lblField.textdata.StringFormat, textdata.Angle, ref lblField.border);
+        }
+
+        /// <summary>
+        /// Text that derived column fields hold when the bound value is null or DBNull. Set it on
+        /// the template before GetNew is called.
+        /// </summary>
+        internal string NullText
+        {
+            get
+            {
+                return this._nullText;
+            }
+            set
+            {
+                this._nullText = value;
+            }
+        }
+
+        /// <summary>
+        /// Standard or custom format string, such as N2, for bound numbers and dates. Set it on
+        /// the template before GetNew is called. The Value of a derived column field is then the
+        /// formatted string and no longer the typed value.
+        /// </summary>
+        internal string ValueFormat
+        {
+            get
+            {
+                return this._valueFormat;
+            }
+            set
+            {
+                this._valueFormat = value;
+            }
         }
 
         internal override TextLineBase[] TextLines
